The ordinary ICMS exemption amount and the substitution (ST) exemption amount are worked out by two separate copies of the same arithmetic, each with its own check for a motive that means no exemption. Only the base and the reduction percent really differ, yet a correction to the formula has to be made twice, and some local names mislead about what they hold. State the calculation and the motive rule once each, so the two amounts cannot drift apart. Every returned value, including rounding and the zero results, must stay exactly as it is today.

ValorICMSDesonerado and ValorICMSDesoneradoSt do the same job on different inputs. Each returns zero when its motive is null or has code 0. Otherwise each takes a base, lowers it by the combined ICMS and poverty-fund rate after the reduction, divides by one minus the full rate, subtracts the base and rounds to two decimal places. The ordinary amount uses the item's base and PercentualReducaoBaseCalculo. The ST amount uses the MVA-adjusted base and PercentualReducaoBaseCalculoSt. Nothing else differs, and the ST getter even carries a comment saying it is the same formula.

The cost of that is practical. The expression for the combined rate, the sum of PercentualIcms and PercentualFundoCombatePobrezaInterno over 100, is spelled out four times, twice in each getter. If someone adjusts how the fund enters the rate, or where the rounding happens, and misses one of the places, the two amounts on the same item silently follow different rules. A wrong tax amount of a few cents is hard to notice by reading, so I want only one place where the mistake could be made.

The names make the duplicate harder to trust. In the ST getter the base sits in a local called valorDesoneradoSemMva, which reads as "without MVA", while the comment just below it says the base is MVA-adjusted. In both getters valorDiferimento suggests a deferral, but the value is simply the net amount divided by one minus the rate. In the single calculation I name these for what they are: a net value after the reduced tax, and a gross value carrying the full rate. The misleading ST local disappears because the base goes straight in as an argument.

I split the work into three small private members. AliquotaIcmsComFundoCombatePobreza gives the combined rate as a fraction. PossuiDesoneracao answers whether a motive really grants an exemption. CalcularDiferencialDesoneracao takes a base and a reduction percent and returns the rounded difference. The getters keep their shape: check the motive, return zero early, otherwise pass their own two inputs. The worked example moves beside the formula it explains, and the remark about a missing motive moves beside the rule it describes.

One alternative is to have the ST getter call into the ordinary one, but the ordinary getter reads its own motive and its own base, so that would tie together two exemptions that are granted independently. Another is to lift the formula into the base class or into a shared service. Sibling classes probably carry something similar, but that would need checking and would widen the reach of a change that only has to settle the agreement between these two getters. Private members leave the public surface alone and can be moved later if the wider case proves real.

Keeping the results identical depends on the order of the decimal operations, since decimal division can round in its last digits. In the present expression the sum is divided by 100 first and that quotient is then multiplied by one minus the reduction, because division and multiplication associate from the left. Taking the quotient from a property therefore yields the same intermediate values. I do not simplify the algebra to base times rate times reduction over one minus rate, tempting as it is, because that would change the intermediate steps. Rounding still happens once, on the final difference.

Take an ordinary base of 100, a combined rate of 20 and a reduction of 50. The present lines compute 100 × (1 − 0.2 × 0.5) = 90, then 90 / 0.8 = 112.5, and return 12.5. The new lines go through the same 90 and 112.5 and return 12.5. For ST, take an MVA-adjusted base of 280, the same rate and an ST reduction of 25: 280 × (1 − 0.2 × 0.75) = 238, then 238 / 0.8 = 297.5, so both forms return 17.5.

The edges hold as well. With no item the ordinary base is zero, so the difference is zero. With a reduction of zero the net and gross steps cancel out and the amount is zero even when a motive is set. A combined rate of exactly 100 makes the divisor zero and throws a DivideByZeroException today; it still does, since hiding it would be a separate decision. The motive is still tested before any base or rate is read, so an item without an exemption never reaches that division.

I also keep the rate as a computed property rather than storing it. The percentages can probably be set after the object is created, and a stored fraction could then go stale. Computing it on each read matches how the amounts themselves already behave. Inside the calculation I read it once into a local, so both steps clearly use the same rate.

A test should pin the two examples above, ideally on one instance whose ordinary and ST reductions differ, because the most likely slip in this kind of consolidation is passing the wrong reduction percent. It should set one motive and leave the other null, then give the other code 0, to show that each amount follows only its own motive. A case that really rounds is useful too: a base of 10, a combined rate of 18 and a reduction of 33.33 gives a difference of about 0.7316, which should come back as 0.73.

@@ -25,27 +25,27 @@
 
 		public virtual TipoBaseCalculoDesonerado TipoBaseCalculoDesonerado { get; protected set; }
 
+		// ICMS plus poverty-fund rate as a fraction, e.g. 0.2 for 18 + 2.
+		private decimal AliquotaIcmsComFundoCombatePobreza
+		{
+			get
+			{
+				return (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100;
+			}
+		}
+
 		public virtual decimal ValorICMSDesonerado
 		{
 			get
 			{
-				// A missing motive, or one with code 0, means no exemption, so the amount is zero.
-				if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo.Equals(0))
+				if (!PossuiDesoneracao(MotivoDesoneracaoIcms))
 				{
 					return 0M;
 				}
 
 				var valorBaseCalculo = Item != null ? Item.ValorParaCalculoBaseImposto : 0M;
 
-				// Example: base 100, ICMS plus poverty-fund rate 20, reduction 50 gives 100 × (1 −
-				// 0.2 × 0.5) = 90. Dividing by 1 − 0.2 gives 112.5, and the result is 112.5 − 100
-				// = 12.5.
-				var valorDesonerado = valorBaseCalculo * (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100 * (1 - PercentualReducaoBaseCalculo / 100));
-				var valorDiferimento = valorDesonerado / (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100);
-
-				var diferencial = ((valorDiferimento) - (valorBaseCalculo));
-
-				return HelperDecimal.ArredondarParaDuasCasasDecimais(diferencial);
+				return CalcularDiferencialDesoneracao(valorBaseCalculo, PercentualReducaoBaseCalculo);
 			}
 		}
 
@@ -64,23 +64,36 @@
 		{
 			get
 			{
-				if (MotivoDesoneracaoIcmsSt == null || MotivoDesoneracaoIcmsSt.Codigo.Equals(0))
+				if (!PossuiDesoneracao(MotivoDesoneracaoIcmsSt))
 				{
 					return 0M;
 				}
 
-				var valorDesoneradoSemMva = ValorBaseCalculoSubstituicaoTributaria;
+				// The ST base already includes the MVA.
+				return CalcularDiferencialDesoneracao(ValorBaseCalculoSubstituicaoTributaria, PercentualReducaoBaseCalculoSt);
+			}
+		}
 
-				// Same formula as ValorICMSDesonerado, but on the MVA-adjusted ST base and with
-				// the ST reduction percent.
-				var valorDesonerado = valorDesoneradoSemMva * (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100 * (1 - PercentualReducaoBaseCalculoSt / 100));
+		// A missing motive, or one with code 0, means no exemption, so the amount is zero.
+		private static bool PossuiDesoneracao(MotivoDesoneracaoICMS motivo)
+		{
+			return motivo != null && !motivo.Codigo.Equals(0);
+		}
 
-				var valorDiferimento = valorDesonerado / (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100);
+		// Takes the reduced tax off the base, grosses the result up by the full rate and returns
+		// the rounded difference to the base.
+		//
+		// Example: base 100, ICMS plus poverty-fund rate 20, reduction 50 gives 100 × (1 −
+		// 0.2 × 0.5) = 90. Dividing by 1 − 0.2 gives 112.5, and the result is 112.5 − 100
+		// = 12.5.
+		private decimal CalcularDiferencialDesoneracao(decimal valorBase, decimal percentualReducao)
+		{
+			var aliquota = AliquotaIcmsComFundoCombatePobreza;
 
-				var diferencial = ((valorDiferimento) - (valorDesoneradoSemMva));
+			var valorLiquido = valorBase * (1 - aliquota * (1 - percentualReducao / 100));
+			var valorBruto = valorLiquido / (1 - aliquota);
 
-				return HelperDecimal.ArredondarParaDuasCasasDecimais(diferencial);
-			}
+			return HelperDecimal.ArredondarParaDuasCasasDecimais(valorBruto - valorBase);
 		}
 
 		public override void SetarItem(IItemDocumentoAuxiliarProduto item)
